The Exit button on the welcome page does nothing except play its animation, and the hardware back button does not offer to end the session either. Someone who has just logged in and wants to leave should be able to do so from either one. Both should ask the same question as Logout, and end the session only on a yes. The ways of leaving the page should not overlap: while Exit, Logout, back or the main-menu button is still in progress, further attempts should be ignored. Logout's own wording and result should stay as they are.

The handler behind the exit button, CansalButton_Clicked, awaits two ScaleTo calls on exit and then returns. The button shrinks to 60%, grows back, and after 800 ms the user is exactly where they started. The comment in the handler admits as much by saying that it only animates the button. On a screen shown right after login, that is a control that promises a way out and gives none.

Logout_Clicked already holds the behaviour that Exit is missing. It shows an alert built from titleMessage, bodyMessage, YesLabel and NoLabel in the language held in AccountInfo[4], and on a yes it calls getLogout with that language as an int. Exit should have the same outcome, so I want that question and its consequence to live in one method, ConfirmLogout, which both handlers reach. Two copies of the alert would be free to drift apart in wording or in what a yes does.

I consider making Exit close the application instead. That would probably leave the session open on the server, because nothing in the exit handler talks to it, and the user would have left without being logged out. Going straight back to a login page would mean choosing a navigation target here, while getLogout probably decides that already. Reusing the logout question needs no new texts and no new idea of what leaving means.

The hardware back button belongs to the same need. The page does not override OnBackButtonPressed, so pressing back takes the platform default: it pops the page if there is something beneath it, or puts the app away. Neither asks about the session. I override it to schedule the same question and return true, which tells the platform that the press has been handled. The method has to return a bool at once, so it cannot await the alert itself, and Device.BeginInvokeOnMainThread is already the way Logout_Clicked starts its alert.

One case needs care there. AccountInfo starts as an array of fifteen nulls, and its comment says that only the two-argument constructor fills it. A page made with the parameterless constructor therefore has no language in slot 4, and back works on it today without needing one. I keep the base behaviour when that slot is null, so the override does not turn a harmless press into a text lookup with no language. LoginModelView builds the page with the response and the account array, so the real login path gets the new question, and that constructor's signature does not change.

Once Exit leads somewhere, overlapping taps start to matter. The animation lasts 800 ms, and during that time the handler is suspended and the button still accepts taps. Without a guard, two quick taps on Exit would each finish their animation and each raise the alert, so a user who answers no would be asked again straight away. The same window already exists on the main-menu button, which awaits two ScaleTo calls on Okbtn before it does its work.

The crossing case is worse than the double tap. If someone taps the main-menu button and then Logout 300 ms later, the present code opens the logout alert while the menu handler carries on. When its animation ends, it overwrites account slots 3 and 4, and it can replace App.Current.MainPage while the question is still unanswered. Giving Exit its own private flag would leave that open and would add one more route into it. The guard has to be shared by everything that leaves the page.

So I add one bool field, isLeaving, and one method, LeaveOnce, which takes the work as a Func<Task>. It returns at once when something is already leaving, and otherwise sets the flag, awaits the work and clears the flag in a finally block. All of this runs on the main thread, so a plain bool is enough and a lock would add nothing. The finally matters because a no must leave the page usable, and an exception from a lookup or from the logout call must not lock every button for good.

The main-menu handler is long, and wrapping its body in a try block would reindent all of it for no gain. Moving the body into OpenMainMenu, which returns a Task, leaves those statements as they stand, and mainmenu_Clicked becomes a single awaited call. The handler names must survive because the page markup probably refers to them. An exception still surfaces through the async void handler as before, because every layer in between is awaited. This also needs System.Threading.Tasks to be imported.

Take AccountInfo[4] equal to "1" and a single tap on Exit. Under the present lines the button animates and nothing follows. Under the new ones it animates for the same 800 ms, then the alert appears; yes calls getLogout(1), while no closes the alert and clears isLeaving, so a later tap asks again. Take two taps on Exit 200 ms apart: today the result is only a second animation, whereas afterwards the second tap is dropped and exactly one question appears.

There are limits to what the guard covers. I cannot tell from getLogout's call whether it finishes its work before it returns. If it starts something in the background, the flag clears early and another tap could raise the question again before the page is replaced. That still has to be checked, but it is no worse than Logout today. A back arrow in a navigation bar, if this page is ever shown with one, does not pass through OnBackButtonPressed on every platform, so I do not claim to cover it.

A test should pin down that yes from Exit and from back each produces one logout call with the language as an int, and that no produces none and leaves the buttons working. It should also check that Logout tapped during the main-menu animation raises no alert, that back returns true on a filled page, and that a page without a language still gets the base result. The file's opening comment names only Logout as asking first, so it has to mention the other two routes and the shared guard.

@@ -2,7 +2,8 @@
  * Shows a welcome screen after login, with its header, labels and colours taken from configuration
  * and the chosen language, and its list built from a comma-separated server response. The
  * constructor that takes the response and the account array does all the setup, and the handlers
- * rely on the array and split response it stores. Logout asks for confirmation first. The
+ * rely on the array and split response it stores. Logout, Exit and the hardware back button all
+ * ask for confirmation first, and only one way of leaving the page runs at a time. The
  * main-menu button updates the account array from the response, checks for a saved session, and
  * then replaces the application's root page.
  */
@@ -12,6 +13,7 @@
 using torreTec.Views.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
@@ -27,6 +29,11 @@
         /// array, so writes in mainmenu_Clicked are visible to the caller.
         /// </summary>
         string[] AccountInfo = new string[15];
+        /// <summary>
+        /// True while Exit, Logout, back or the main-menu button is in progress. LeaveOnce sets and
+        /// clears it, always on the main thread.
+        /// </summary>
+        bool isLeaving = false;
         public WelcomePage()
         {
             InitializeComponent();
@@ -89,27 +96,28 @@
         }
         private async void CansalButton_Clicked(object sender, EventArgs e)
         {
-            // This only animates the button: it shrinks to 60% over 400 ms, then returns to full
-            // size over another 400 ms.
-            await exit.ScaleTo(0.6, 400, Easing.CubicInOut);
-            await exit.ScaleTo(1, 400, Easing.CubicOut);
+            await LeaveOnce(async () =>
+            {
+                // The button shrinks to 60% over 400 ms, then returns to full size over another
+                // 400 ms, and only then is the question asked.
+                await exit.ScaleTo(0.6, 400, Easing.CubicInOut);
+                await exit.ScaleTo(1, 400, Easing.CubicOut);
+                await ConfirmLogout();
+            });
         }
 
         void Logout_Clicked(object sender, System.EventArgs e)
         {
-            // The alert is awaited on the main thread. Logout runs only on a yes answer, and the
-            // language value must be numeric text because it is converted to an int.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                bool responce = await DisplayAlert(new txtClass(AccountInfo[4]).titleMessage, new txtClass(AccountInfo[4]).bodyMessage, new txtClass(AccountInfo[4]).YesLabel, new txtClass(AccountInfo[4]).NoLabel);
-                if (responce)
-                {
-                    new ConvertResponse().getLogout(Convert.ToInt32(AccountInfo[4]));
-                }
-            });
+            // The alert is awaited on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await LeaveOnce(ConfirmLogout));
         }
 
         private async void mainmenu_Clicked(object sender, EventArgs e)
+        {
+            await LeaveOnce(OpenMainMenu);
+        }
+
+        private async Task OpenMainMenu()
         {
             await Okbtn.ScaleTo(0.6, 400, Easing.CubicInOut);
             await Okbtn.ScaleTo(1, 400, Easing.CubicOut);
@@ -148,5 +156,44 @@
                 App.Current.MainPage = new NavigationPage(page);
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a language there is no text to ask with, so back keeps its default.
+            if (AccountInfo[4] == null)
+                return base.OnBackButtonPressed();
+
+            // Returning true stops the platform from leaving the page before the answer is given.
+            Device.BeginInvokeOnMainThread(async () => await LeaveOnce(ConfirmLogout));
+            return true;
+        }
+
+        private async Task ConfirmLogout()
+        {
+            // Logout runs only on a yes answer, and the language value must be numeric text because
+            // it is converted to an int.
+            bool responce = await DisplayAlert(new txtClass(AccountInfo[4]).titleMessage, new txtClass(AccountInfo[4]).bodyMessage, new txtClass(AccountInfo[4]).YesLabel, new txtClass(AccountInfo[4]).NoLabel);
+            if (responce)
+            {
+                new ConvertResponse().getLogout(Convert.ToInt32(AccountInfo[4]));
+            }
+        }
+
+        private async Task LeaveOnce(Func<Task> leave)
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // A "no" answer or an error must leave the buttons usable again.
+                isLeaving = false;
+            }
+        }
     }
 }
